The row that places one visual at the left edge, one in the centre and one at the right edge draws them over each other when they do not all fit around the middle. A long left text runs straight into the centred one, and a printed report becomes unreadable there. Report authors need a way to ask for a row whose contents keep clear of each other, with a minimum distance between neighbours that they can choose. The measured size must match what is drawn. Rows that do not ask for this must keep their present layout.

RenderCore treats the three children as strangers. Each is measured against the whole drawingArea.Width and then given a rectangle of its own: left at drawingArea.Left, centre at the midpoint, right flush with drawingArea.Right. Nothing compares one rectangle with another, so a wide child simply lies over its neighbour.

The header comment says the overlap happens when the area is narrower than the sum of the widths. That understates it. Take an area 300 wide with a left child of 150, a centre of 100 and a right of 40. The sum is 290, which fits, yet the centre starts at Left + 100 while the left child runs to Left + 150, so 50 units are drawn twice. Uneven neighbours are enough, and I want that comment to stop promising otherwise.

Always fixing the position would change existing reports. Some layouts may rely on exact centring, or even on the overlap, for instance where a wide centre title passes over blank space belonging to a side child. So this has to be a choice that is off by default. I call it AvoidOverlap, and pair it with ContentGap, because two texts that touch without overlapping are still hard to read. The gap defaults to 0 and has no effect unless AvoidOverlap is on.

Moving the centre alone is not sufficient. If the left child is measured at the full width and takes all of it, no position for the centre is free. The children have to be told how much room is really left, so that those able to wrap or shrink can do so. That means measuring one after another with a decreasing width: left first, then right, then centre. The edges go first because their positions are fixed, while the centre is the only one that can move.

An even split into thirds would be simpler, but it would squeeze a long left text even when the other two are short or unset. Serving the edges first uses the space that is actually there. The price is that a greedy left child can starve the others, and I accept that as a predictable rule.

Measuring and rendering must agree. If the centre wraps to two lines because it only gets the remainder, MeasureCore has to report the taller height, or the row is probably given too little vertical room. I therefore put the width allocation in one private helper, MeasureChildren, which both methods call. It returns sizes in the order of AllChildren, and an unset child stays at the default Size, which is 0 by 0 and adds nothing to the sum or the maximum.

With AvoidOverlap on and a gap of 10, the example above works out as follows. The left child takes 150, so the right one is measured against 140 and takes 40. That leaves 90 for the centre. If it wraps to 90, its ideal start is Left + 105, but the earliest allowed start is Left + 160 and the latest is also Left + 160, so it goes there and ends at Left + 250. The right child starts at Left + 260. The measured width is 300 instead of 290, and if the wrapped text is 24 high, that height counts.

When there is plenty of room, the centre should not move at all. With widths of 40, 100 and 60 in the same 300, the ideal start is Left + 100, and the allowed range runs from Left + 50 to Left + 130, so it remains exactly centred. Only the measured width differs, 220 instead of 200, because the two gaps are part of what the row needs.

A child of zero width should not claim a gap. An unset child, or one that reports no width, would otherwise push the centre away from an edge where nothing is drawn, and inflate the measured width too. WidthWithGap returns 0 for such a size, and the sum in MeasureCore adds a gap only between two widths that are both above zero. The remaining width is held at 0 or more, so no child is measured against a negative number. A child that is handed exactly 0 is the case I would check among the existing visuals, since one that wraps text could probably report an odd height there.

A child may ignore the width it is offered, a fixed-size picture for example. Then the allowed range for the centre can be inverted, with the earliest start beyond the latest. Applying the lower bound last makes the left neighbour win, so the centre clears the left child and may still touch the right one. I see no better answer without clipping or scaling, which goes beyond what a layout row should decide. A negative ContentGap is not meaningful; its comment says the value is zero or more.

For rows that leave the option off, remaining never shrinks, so every child is still measured against the full width, and the centre keeps the same formula. One detail does shift: all three are now measured before the first is drawn, and the right one before the centre. Each child is still measured before its own rendering, so this should only matter if measuring one child depends on having drawn another, which is improbable but worth a look.

Tests should use children with fixed sizes and a recording drawing context. With the option off, the 150, 100, 40 case must keep the centre at Left + 100 and a width of 290. With it on, I would pin the moved centre, the untouched centre in the roomy case, a row without a left child that claims no gap there, and a centre that grows taller when narrowed, checking that the measured height follows. A row with only left and right children should also show the right one being offered the reduced width.

@@ -1,7 +1,8 @@
 /*
  * Lays out up to three optional visuals on one row: one at the left edge, one centred and one at
  * the right edge of the same area. Measuring adds their widths and takes the tallest height.
- * Rendering places each one on its own, so they overlap when the area is narrower than that sum.
+ * Rendering places each one on its own, so wide ones can overlap unless AvoidOverlap is set. The
+ * edges are then served first, and the centre is fitted into the room that they leave.
  * Data binding, HasMoreData and RenderAnyway are gathered over whichever of the three are set.
  */
 using System;
@@ -16,6 +17,8 @@
 		private ReportVisual _leftContent;
 		private ReportVisual _rightContent;
 		private ReportVisual _centerContent;
+		private bool _avoidOverlap;
+		private double _contentGap;
 
 		public ReportVisual LeftContent
 		{
@@ -33,6 +36,22 @@
 		{
 			get { return _centerContent; }
 			set { _centerContent = value; }
+		}
+
+		// When set, the children share the width instead of each getting all of it, and the centre
+		// moves off the middle where a neighbour needs the room. Off by default.
+		public bool AvoidOverlap
+		{
+			get { return _avoidOverlap; }
+			set { _avoidOverlap = value; }
+		}
+
+		// The least distance between neighbouring children, zero or more. Only used together with
+		// AvoidOverlap.
+		public double ContentGap
+		{
+			get { return _contentGap; }
+			set { _contentGap = value; }
 		}
 
 		private ReportVisual[] AllChildren
@@ -60,39 +79,71 @@
 		public override Size MeasureCore(double maxWidth)
 		{
 			var total = new Size(0, 0);
-			foreach (ReportVisual visual in AllChildren)
+			foreach (Size size in MeasureChildren(maxWidth))
 			{
-				if (visual != null)
-				{
-					// Each child is measured against the full width, not against what the other
-					// children leave.
-					var size = visual.Measure(maxWidth);
-					total.Width += size.Width;
-					total.Height = Math.Max(total.Height, size.Height);
-				}
+				if (_avoidOverlap && total.Width > 0 && size.Width > 0)
+					total.Width += _contentGap;
+				total.Width += size.Width;
+				total.Height = Math.Max(total.Height, size.Height);
 			}
 			return total;
 		}
 
+		// The sizes come back in the order of AllChildren. A child that is not set counts as 0 x 0.
+		private Size[] MeasureChildren(double maxWidth)
+		{
+			var children = AllChildren;
+			var sizes = new Size[children.Length];
+			double remaining = maxWidth;
+			// Left, right, centre: the edges cannot move, so the centre gets what they leave.
+			foreach (int i in new int[] {0, 2, 1})
+			{
+				if (children[i] != null)
+				{
+					// Without AvoidOverlap each child is measured against the full width, not
+					// against what the other children leave.
+					sizes[i] = children[i].Measure(remaining);
+					if (_avoidOverlap)
+						remaining = Math.Max(0, remaining - WidthWithGap(sizes[i]));
+				}
+			}
+			return sizes;
+		}
+
+		// A child without any width needs no distance to its neighbour either.
+		private double WidthWithGap(Size size)
+		{
+			return size.Width > 0 ? size.Width + _contentGap : 0;
+		}
+
 		public override Size RenderCore(IDrawingContext dc, Rect drawingArea)
 		{
+			var sizes = MeasureChildren(drawingArea.Width);
 			if (_leftContent != null)
 			{
-				var size = _leftContent.Measure(drawingArea.Width);
+				var size = sizes[0];
 				_leftContent.Render(dc, new Rect(drawingArea.Left, drawingArea.Top, size.Width,
 					drawingArea.Height));
 			}
 			if (_centerContent != null)
 			{
-				var size = _centerContent.Measure(drawingArea.Width);
+				var size = sizes[1];
 				// Centred by splitting the leftover width evenly, e.g. width 300 and a 100-wide
 				// child start at Left + 100.
-				_centerContent.Render(dc, new Rect(drawingArea.Left + (drawingArea.Width - size.Width) / 2,
+				double x = drawingArea.Left + (drawingArea.Width - size.Width) / 2;
+				if (_avoidOverlap)
+				{
+					// Moved only as far as needed. The left neighbour wins if both cannot be cleared.
+					double min = drawingArea.Left + WidthWithGap(sizes[0]);
+					double max = drawingArea.Right - WidthWithGap(sizes[2]) - size.Width;
+					x = Math.Max(min, Math.Min(x, max));
+				}
+				_centerContent.Render(dc, new Rect(x,
 					drawingArea.Top, size.Width, drawingArea.Height));
 			}
 			if (_rightContent != null)
 			{
-				var size = _rightContent.Measure(drawingArea.Width);
+				var size = sizes[2];
 				_rightContent.Render(dc, new Rect(drawingArea.Right - size.Width,
 					drawingArea.Top, size.Width, drawingArea.Height));
 			}
